The spline's contract says its parameter runs from 0 to 1 by distance: `getPosition(u)` should land a fraction u of the way along the curve, and `getPositions` should give samples evenly spaced by distance. Today that only holds at section boundaries. Inside a section the raw Catmull-Rom parameter is used as if it were distance, so wherever the control points are unevenly spaced, positions bunch up in some stretches and spread out in others. Anything moving along the spline at a steady speed, or placing objects at equal spacing, visibly speeds up and slows down. Positions should follow distance inside each section as well.

`calculateLength` measures each section by stepping the local Catmull-Rom parameter from 0 to 1 in `numSegments` (10) steps and summing the chord lengths. It then turns section starts and lengths into fractions of the total, which gives a distance-based global parameter. `getPosition(float u)` finds the section whose range holds u and computes `(u - m_sectionStart[i]) / m_sectionLength[i]`. `getPositions` does the same with a cached `u_mult`. The result of that division is handed straight to the cubic as its parameter.

That is the flaw. The division gives the fraction of the section's length that has been travelled, but the cubic needs its own parameter, and the two only match when the curve moves at constant speed through the section. A Catmull-Rom section's speed depends on its neighbours. When one neighbour is much closer than the other, the speed changes a lot between the two ends of the section. So the distance-based parameterisation is right only at the knots and wrong everywhere between them.

A small case makes this concrete. Take three collinear points at x = 0, 1 and 3. The phantom ends come out as -1 and 5. Section 0 is x(u) = u − 0.5u² + 0.5u³ and section 1 is x(u) = 1 + 1.5u + u² − 0.5u³. Both are monotone, so their lengths are 1 and 2 and the total is 3. That gives starts [0, 1/3] and lengths [1/3, 2/3]. Halfway by distance should be x = 1.5. Today `getPosition(0.5f)` picks section 1, computes a local parameter of (0.5 − 1/3)/(2/3) = 0.25 and returns x(0.25) ≈ 1.4297. That is a visible shortfall for a 3-unit curve, and on longer, more uneven curves the error grows in proportion.

The data to correct this is already being computed and then thrown away. The inner loop of `calculateLength` knows the running distance at every chord end. I want to keep that running distance per section, normalised to the section's own length, in one flat array of `nSections * (numSegments+1)` floats. The first entry of each section is 0 and the last is 1. A small private helper then inverts the table. Given a fraction s of section i's length, it finds the chord whose end reaches s, interpolates linearly inside that chord, and returns `((k-1) + t) / numSegments` as the curve parameter.

For the example, section 1's table has fractions 0.0798 at k=1, 0.168 at k=2 and 0.26325 at k=3. With s = 0.25 the walk stops at k=3, so t = (0.25 − 0.168)/0.09525 ≈ 0.861 and the parameter is ≈ 0.2861. The cubic gives x ≈ 1.4993, within a thousandth of the 1.5 we want. The remaining error comes only from treating each tenth of a section as linear, which matches the accuracy the lengths are already measured with.

I also considered sampling more densely, or doing Newton iterations on the cubic's derivative at lookup time. Newton would need the derivative of `getPosition`, costs more per call, and would still need a fallback where the speed nears zero. Sampling more densely doesn't touch the mismatch at all. Reusing the chord table costs a few floats and a short walk per lookup, and it keeps `calculateLength` the single place where measurement happens. Its sampling count becomes a class constant, so the table size and the measuring loop cannot drift apart.

Both public lookups need the mapping. `getPosition(float u)` passes its section fraction through the helper instead of using it directly. `getPositions` keeps its incremental section walk and `u_mult`, and only maps the product. `initialiseSpline` allocates the new array in the same block that sizes `m_sectionLength` and `m_sectionStart`, so it is resized exactly when those are. The comment on the chord count in `calculateLength` is reworded because the literal moves to the constant. The static `getPosition` overloads keep their raw-parameter meaning, since they work on arbitrary control points and know nothing of the table.

For edge cases, the helper clamps s to 0 and 1 before walking. The ends of the curve therefore still land exactly on the first and last control points, and rounding noise just past 1 in the last sample of `getPositions` no longer extrapolates a hair beyond the end. A section whose chords sum to zero gets the table k/numSegments instead of a division by zero, so building the table never produces NaN. The callers' own division by a zero `m_sectionLength` is a separate matter that I leave as it is. Flat stretches inside a chord, where two table entries are equal, give t = 0 rather than dividing by zero. Splines with evenly spaced, collinear points are unaffected in practice, because their sections already have constant speed and the table is linear.

Callers will notice that interior positions move, and that is the point. The scene that samples `getPosition(i / 8.0f)` gets points spaced evenly along the curve. The uneven five-point test still lands inside 0..1000 at u = 0.5, because the first section is 1000 units long and monotone, and it makes up more than half the total.

A test should pin this down with the three-point case above, asserting that `getPosition(0.5f).x` is within about 0.01 of 1.5. A second check should use `getPositions` on an uneven spline and assert that consecutive samples are nearly the same distance apart, measured against a tolerance that the current code fails.

@@ -20,6 +20,18 @@
 	private float[] m_sectionLength;
 
 	private float[] m_sectionStart;
+
+	/// <summary>
+	/// Number of straight chords used to measure each section.
+	/// </summary>
+	private const int numSegments = 10;
+
+	/// <summary>
+	/// Running chord distance through each section as a fraction of that section's length, with
+	/// numSegments+1 entries per section starting at 0 and ending at 1. Used to turn a distance
+	/// along a section into the curve parameter that reaches it.
+	/// </summary>
+	private float[] m_segmentDistance;
 	
 	private int nPoints;
 	private int nSections;
@@ -44,6 +56,7 @@
 			nSections = m_points.Length-1;
 			m_sectionLength = new float[nSections];
 			m_sectionStart = new float[nSections];
+			m_segmentDistance = new float[nSections * (numSegments+1)];
 		}
 
 		calculateLength();
@@ -83,8 +96,8 @@
 	private void calculateLength()
 	{
 		Vector3[] sectionpoints;
-		// Each section's length is approximated by 10 straight chords.
-		int numSegments = 10;
+		// Each section's length is approximated by numSegments straight chords, and the running
+		// distance at every chord end is kept so positions can later be placed by distance.
 		m_length = 0;
 	
 		for(int i=0; i<nSections; i++)
@@ -92,15 +105,26 @@
 			sectionpoints = getSection(i);
 			
 			Vector3 prev = sectionpoints[1];
+			int baseIndex = i * (numSegments+1);
 			
 			float sectiondistance = 0;
+			m_segmentDistance[baseIndex] = 0;
 			for(int time=1; time<=numSegments; time++)
 			{
 				float u = (float)time / (float)numSegments;
 				Vector3 p = getPosition(sectionpoints, u);
 				
 				sectiondistance += (p - prev).magnitude;
+				m_segmentDistance[baseIndex+time] = sectiondistance;
 				prev = p;
+			}
+
+			for(int time=1; time<=numSegments; time++)
+			{
+				if(sectiondistance > 0)
+					m_segmentDistance[baseIndex+time] /= sectiondistance;
+				else
+					m_segmentDistance[baseIndex+time] = (float)time / (float)numSegments;
 			}
 			
 			m_sectionLength[i] = sectiondistance;
@@ -155,6 +179,29 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// Turns a fraction s of section i's length into the curve parameter that reaches that
+	/// distance, by walking the chord table and interpolating inside the chord that holds s.
+	/// </summary>
+	private float sectionParameter(int i, float s)
+	{
+		if(s <= 0)
+			return 0;
+		if(s >= 1)
+			return 1;
+
+		int baseIndex = i * (numSegments+1);
+		int k = 1;
+		while(k < numSegments && s > m_segmentDistance[baseIndex+k])
+			k++;
+
+		float d0 = m_segmentDistance[baseIndex+k-1];
+		float d1 = m_segmentDistance[baseIndex+k];
+		float t = d1 > d0 ? (s - d0) / (d1 - d0) : 0;
+
+		return ((k-1) + t) / (float)numSegments;
+	}
+
 	//0 <= u <= 1
 	public Vector3 getPosition(float u)
 	{
@@ -171,7 +218,7 @@
 
 		Vector3[] section_points = getSection(i);
 		
-		u = (u - m_sectionStart[i]) / m_sectionLength[i];
+		u = sectionParameter(i, (u - m_sectionStart[i]) / m_sectionLength[i]);
 		return getPosition(section_points, u);
 	}
 	
@@ -196,7 +243,7 @@
 				u_mult = 1 / m_sectionLength[i];
 			}
 
-			float u2 = (u - m_sectionStart[i]) * u_mult;
+			float u2 = sectionParameter(i, (u - m_sectionStart[i]) * u_mult);
 
 			array[k] = getPosition(section_points, u2);
 		}
